A field sequence can put up the region-clear screen, the display text, the global counter board, the missed-boss label and the auto clip, but it can only wait for them to end. A sequence that is abandoned or skipped has no way to take them down early. We want callers to be able to close each of these five, or all of them together, at any moment. A caller must learn when a screen is still waiting to be created, so that it never opens unattended later. Waiting on a closed screen should end. Existing calls keep their behaviour.

The header comment describes the life of a screen here as a Create call, an Is...Finish poll each frame, and then an optional Destroy that also clears the handle. For five of the screens a field sequence shows, the last step does not exist. IsClearRegionFinish, IsDisplayTextActionFinish, IsGlobalCounterBillboardFinish, IsMissBossDisplyFinish and IsAutoClipFinish each answer a question about a static handle, and right after each of them the next screen's section begins. There is a way to ask, but no way to close.

That matters because these five are all among what the sequence code opens: SequenceAction calls CreateClearRegion, CreateDisplayTextAction, CreateGlobalCounterBillboard, CreateMissBossDisply and CreateAutoClip. If that sequence is dropped halfway, the screen stays until it ends by itself. The handles are most likely private to this class, so outside code cannot reach the screen through them either.

The obvious answer is to destroy the product if there is one and set the handle to null. I don't want to stop there, because the header names three states and one of them is a creation that is still queued. In that state there is no product to destroy yet. Clearing the handle at that moment throws away the only link to a screen that is still on its way, and it then opens with nobody holding it.

So the close has to tell its caller which case it met. I make it return a bool: true when nothing is left to close, false when the creation is still queued. In the false case the handle is kept, and the caller asks again on the next frame. That is the rhythm callers already follow with the Finish polls, so it asks nothing new of them.

I consider remembering the cancelled handles in a list and destroying them when their products appear. That needs something to run every frame, and the only regular traffic I can rely on here is the polls, which stop as soon as a caller loses interest. A cancel inside the creation queue would be cleaner still, but it belongs to the manager that owns the queue and would reach well beyond this class. Returning false keeps the whole behaviour in one small place.

The shared rule goes into a private helper, _DestroyHandle, which takes the handle by ref so that it can clear the caller's static field. It asks _IsFinish first. When the screen is not finished, ReferenceEquals on the product separates a queued creation from a live screen. I use ReferenceEquals rather than the ordinary comparison because a destroyed Unity object also compares equal to null, and here only a product that was never set should count as queued.

The helper leans on _IsFinish answering true for a null handle, since otherwise reading Product from it would throw. That is what a poll before the first Create needs as well, so it probably holds, but I confirm it before relying on it. DestroyProduct is the class's existing way to remove the product behind a handle, and I pass it the handle unchanged.

Take the auto clip with its creation still queued. Today IsAutoClipFinish gives false, and the caller can only go on polling until the clip has opened and gone. With the new call, DestroyAutoClip returns false on that frame and keeps s_AutoClipHandle. Once the product is set, the next call destroys it, sets the handle to null and returns true, and IsAutoClipFinish gives true from then on.

Now take a region-clear screen that is alive while its IsEnd is still false. Today IsClearRegionFinish evaluates to false, and it stays false until the screen ends or disappears. With DestroyClearRegion the live product is destroyed at once, the handle becomes null, the call returns true, and the same poll reports finished. Code that was waiting on that poll is released instead of hanging on a screen that was taken away.

The region-clear and missed-boss polls have one more state: they report finished while the screen is still alive, once IsEnd is true. Closing in that state simply removes a screen that has already done its work. Closing twice is harmless, because the second call finds a null handle and returns true. Closing something that was never created gives true for the same reason.

A skip usually doesn't know which of the five is up, so I also add DestroyFieldNotice, which closes them all. The detail to get right is that one queued screen must not stop the others from being closed. With a short-circuiting and, a queued region clear would leave a live auto clip on screen for another frame. I therefore accumulate the result with the &= operator, which always evaluates its right-hand side, and return true only when all five are done.

I leave the daily mission and reward screens out. Those probably show something the player has to see or confirm, and a blanket skip should not swallow them without a separate decision. The five chosen here appear to be pure announcements. The missed-boss method keeps the spelling Disply, because a caller who knows CreateMissBossDisply will look for the matching name.

No existing signature changes, and the Create and Finish methods keep their bodies, so the calls in SequenceAction compile and behave as before. The header comment does need a sentence: it says only that a Destroy clears the handle, which is not the whole story for a method that may keep it and answer false. One risk remains to be checked, namely whether a queued creation can fail without ever setting a product. A caller repeating the close would then wait indefinitely, though the matching Finish poll should already have the same problem.

A test should pin the three states for one screen: queued gives false and leaves the poll at false, alive gives true and removes the product, and never created or already gone gives true with nothing destroyed. It should also close a screen while queued, let the creation complete, and check that the repeated call removes it. For the combined call, the case worth having is a queued region clear beside a live auto clip: the first call returns false, yet the clip is already gone.

@@ -4,7 +4,9 @@
  * Static handles kept per screen let the matching Is...Finish poll use _IsFinish to tell three
  * cases apart: creation still queued, screen alive, and screen gone again. The usual order is a
  * Create call, then an Is...Finish poll each frame, then an optional Destroy that also clears the
- * handle. Shared static state also holds the billboard visibility, the per-layer stamp-button
+ * handle. The Destroy of a field notice (region clear, display text, global counter, missed boss,
+ * auto clip) returns false and keeps the handle while the creation is still queued, and is called
+ * again until it gives true. Shared static state also holds the billboard visibility, the per-layer stamp-button
  * hides, the tutorial handles by kind and the one system web view.
  */
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
 			// For example, a live screen gives false and the same screen after destruction gives
 			// true.
 			return product == null;
+		}
+
+		/// <summary>
+		/// Closes the screen of the handle early and clears the handle. True once nothing is left
+		/// to close; false while the creation is still queued, so the caller asks again next
+		/// frame.
+		/// </summary>
+		private static bool _DestroyHandle(ref GuiHandle handle)
+		{
+			if (!_IsFinish(handle))
+			{
+				// A queued creation has no product to destroy yet. The handle is kept, because
+				// clearing it now would let the screen open later with nothing left to close it.
+				if (ReferenceEquals(handle.Product, null)) return false;
+				DestroyProduct(handle);
+			}
+			// The cleared handle makes the matching Is...Finish poll report finished.
+			handle = null;
+			return true;
 		}
 
 		private static T _GetProduct<T>(GuiHandle handle) where T : GuiProduct
@@ -522,6 +543,15 @@
 			return _IsFinish(s_ClearRegionHandle) || (product != null && product.IsEnd());
 		}
 
+		/// <summary>
+		/// Closes the region-clear screen early; false while it is still queued, then call again.
+		/// </summary>
+		public static bool DestroyClearRegion()
+		{
+			// A screen that already reports IsEnd but is still alive is removed too.
+			return _DestroyHandle(ref s_ClearRegionHandle);
+		}
+
 		public static void CreateDailyMission()
 		{
 			s_DailyMissionHandle = _CreateDummy<GuiDailyMission>(Constants.SortId.MessageBox, new GuiDailyMission.CreateInstanceArg(new GuiDailyMission.Param()));
@@ -556,6 +586,14 @@
 			return _IsFinish(s_DisplayTextActionHandle);
 		}
 
+		/// <summary>
+		/// Closes the display text early; false while it is still queued, then call again.
+		/// </summary>
+		public static bool DestroyDisplayTextAction()
+		{
+			return _DestroyHandle(ref s_DisplayTextActionHandle);
+		}
+
 		public static void CreateFieldRewardCard()
 		{
 			s_FieldRewardCardHandle = _CreateDummy<GuiFieldRewardCard>(Constants.SortId.MessageBox);
@@ -584,6 +622,14 @@
 		public static bool IsGlobalCounterBillboardFinish()
 		{
 			return _IsFinish(s_GlobalCounterBillboardHandle);
+		}
+
+		/// <summary>
+		/// Closes the global counter board early; false while it is still queued, then call again.
+		/// </summary>
+		public static bool DestroyGlobalCounterBillboard()
+		{
+			return _DestroyHandle(ref s_GlobalCounterBillboardHandle);
 		}
 
 		/// <summary>
@@ -625,6 +671,15 @@
 			return _IsFinish(s_MissBossHandle) || (product != null && product.IsEnd());
 		}
 
+		/// <summary>
+		/// Closes the missed-boss label early; false while it is still queued, then call again.
+		/// </summary>
+		public static bool DestroyMissBossDisply()
+		{
+			// A label that already reports IsEnd but is still alive is removed too.
+			return _DestroyHandle(ref s_MissBossHandle);
+		}
+
 		public static void CreateUnlockRoute()
 		{
 			s_UnlockRouteHandle = _CreateDummy<GuiUnlockRoute>(Constants.SortId.MessageBox);
@@ -726,6 +781,31 @@
 		public static bool IsAutoClipFinish()
 		{
 			return _IsFinish(s_AutoClipHandle);
+		}
+
+		/// <summary>
+		/// Closes the auto clip early; false while it is still queued, then call again.
+		/// </summary>
+		public static bool DestroyAutoClip()
+		{
+			return _DestroyHandle(ref s_AutoClipHandle);
+		}
+
+		/// <summary>
+		/// Closes every notice a field sequence may have left up: region clear, display text,
+		/// global counter, missed boss and auto clip. True once all of them are closed; false
+		/// while any is still queued, then call again next frame.
+		/// </summary>
+		public static bool DestroyFieldNotice()
+		{
+			// &= always evaluates its right side, so one queued notice does not keep the others
+			// on screen.
+			bool bIsClosed = DestroyClearRegion();
+			bIsClosed &= DestroyDisplayTextAction();
+			bIsClosed &= DestroyGlobalCounterBillboard();
+			bIsClosed &= DestroyMissBossDisply();
+			bIsClosed &= DestroyAutoClip();
+			return bIsClosed;
 		}
 
 		public static void CreateItemsExchange()
